Character classification runs for every character of parsed text, yet it is quick only for letters, digits, four punctuation marks and four whitespace characters. Every other ASCII character, including parentheses, operators, quotes, underscores and line breaks, is left unresolved and goes on to a Unicode data lookup that can never change the answer. Translate has a similar weakness: plain printable text passes two unrelated tests before it is recognised. Make ASCII input cheap throughout, with no Unicode lookup when classifying it, and keep every result of the public methods exactly as it is today, for ASCII and non-ASCII characters alike.

ResolveSymbol is the quick answer behind the Is* methods, and those consult Unicode data only when it returns Unknown. Its cost therefore has two parts: the work it does itself, and the work it causes by giving up. Today it tests two letter ranges, then the digit range, then a switch over eight characters, and everything that misses all of those becomes Unknown. A parser probably calls these helpers once or more per character, so both parts count.

The second part is the real weakness. Source text is full of ASCII characters that are none of the eight in the switch: parentheses, commas, operators, quotes, underscores, and the carriage return and line feed that the summary mentions explicitly. The present code treats them like any non-ASCII character, although their class is fixed and known in advance. None of them is a letter, a decimal digit or a space separator in Unicode, so the lookup that follows can only say no.

Take '(' with code 40. It is below 'a', below 'A' and below '0', so all three range tests fail, the switch has no case for it, and ResolveSymbol returns Unknown, which sends the caller to Unicode data. With the new lines, 40 is below the table length of 128, the entry at 40 is Others, and the caller has its negative answer after one comparison and one array read. '\n' behaves the same way: Unknown today, Others afterwards, and still not whitespace.

The smallest remedy would be to return Others at the end of the existing method for anything in ASCII. That stops the needless lookups but keeps the whole chain of comparisons, and puts one more test at the end of it. Since the answer for ASCII depends on nothing but the character code, I prefer a table of 128 entries built once. A table covering every char value would also remove the non-ASCII lookups, but it needs 65536 entries and far more start-up work for characters that are probably rare in the parsed text.

I keep the readable range tests and the whitespace switch as the source of the table, in ClassifyAscii, rather than writing out 128 literal entries by hand. The rules stay where a maintainer can check them, and they run only while the table is filled. The explicit case for ';', '.', '{' and '}' becomes redundant, because the fallback at the end is now Others, which is exactly what that case returns. Keeping it would suggest that those four are still special.

Unknown then has a sharper meaning: the character lies outside ASCII. For the non-breaking space, '\u00A0', code 160 is not below 128, so ResolveSymbol returns Unknown just as it does now, and Unicode data still decides. The boundary matters, so the table has to include 127, the delete character, which is a control character and belongs in Others, while '\u0080' must still be Unknown. The comments that describe the old fall-through become false and have to be reworded along with the code.

Translate has its own version of the problem. It first checks for the two smart quotes, then for four control characters, and only then asks whether the character is printable ASCII, which is likely the most common case by a wide margin. For 'a' this means passing two switches before the range test returns it. With the range test first, 'a' returns at once, and so does every character from space through tilde.

Moving that test is safe only if the smart quotes are handled with care. At present '\u201C' is rewritten to '"', and that rewritten value is then returned by the later range test. Once the range test sits above the switch, the rewritten value would run on into the category lookup and come out as '~'. So the smart quote case has to return '"' directly. The four control characters are below space, so they miss the range test and still reach their own switch, and '\v' still ends as '~' through the category lookup.

The table lives in a static readonly field filled by its initialiser, so it is complete before any code reads it and never changes afterwards, which makes concurrent use safe. ResolveSymbol copies the reference to a local and compares against that array's own length, which gives the runtime a good chance of dropping the separate bounds check. The price is 128 small entries and a single short loop when the type is initialised.

A test should walk all codes from 0 to 127 and compare each Is* method with explicitly written expectations, with '\n', '\r', '_', '(' and '\u007F' among the negative cases for whitespace. It should add '\u0080' and '\u00A0' to pin the table's upper edge. For Translate I would check space, '~', both smart quotes, '\t' and '\v', since those sit on either side of the reordered tests.

@@ -1,7 +1,8 @@
 /*
- * Character classification helpers. ResolveSymbol gives a quick answer for ASCII letters, ASCII
- * digits, four punctuation marks and four whitespace characters. Each Is* method relies on that
- * answer and consults Unicode data only when ResolveSymbol returns Unknown. Translate maps any
+ * Character classification helpers. ResolveSymbol answers for every ASCII character from a table
+ * that is built once: letters, digits, four whitespace characters, and Others for all the rest.
+ * Each Is* method relies on that answer and consults Unicode data only when ResolveSymbol returns
+ * Unknown, which happens only for characters outside ASCII. Translate maps any
  * character onto a small set of representative characters.
  */
 namespace DevExpress.SolriNex.StructuralParser {
@@ -13,11 +14,32 @@
         }
 
         #region private code
+        private const int AsciiCount = 128;
+
+        // The class of each ASCII character, indexed by character code.
+        private static readonly SymbolType[] asciiSymbols = CreateAsciiSymbols();
+
+        private static SymbolType[] CreateAsciiSymbols() {
+            SymbolType[] symbols = new SymbolType[AsciiCount];
+            for (int i = 0; i < symbols.Length; i++) {
+                symbols[i] = ClassifyAscii((char)i);
+            }
+            return symbols;
+        }
         /// <summary>
-        /// The carriage return and line feed characters are not classed as whitespace here; they
-        /// fall through to Unknown, like any non-ASCII character.
+        /// Returns Unknown only for characters outside ASCII; every ASCII character has a definite
+        /// class, so callers never need Unicode data for it.
         /// </summary>
         private static SymbolType ResolveSymbol(char ch) {
+            SymbolType[] symbols = asciiSymbols;
+            return ch < symbols.Length ? symbols[ch] : SymbolType.Unknown;
+        }
+        /// <summary>
+        /// Used only to fill the table, and valid only for ASCII characters. The carriage return
+        /// and line feed characters are not classed as whitespace here; they are Others, like any
+        /// ASCII character that is not a letter, a digit or one of the four whitespace characters.
+        /// </summary>
+        private static SymbolType ClassifyAscii(char ch) {
             if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')) {
                 return SymbolType.Letter;
             }
@@ -25,29 +47,27 @@
                 return SymbolType.Digit;
             }
             switch (ch) {
-                case ';':
-                case '.':
-                case '{':
-                case '}':
-                    return SymbolType.Others;
-
                 case ' ':
                 case '\t':
                 case '\v':
                 case '\f':
                     return SymbolType.WhiteSpace;
             }
-            return SymbolType.Unknown;
+            return SymbolType.Others;
         }
         #endregion
 
         #region for internal use
         public static char Translate(char c) {
+            // Printable ASCII, from space through tilde, is returned as is. It is tested first
+            // because it is the most common input.
+            if (c >= ' ' && c <= '~')
+                return c;
+
             switch (c) {
                 case '\u201C': // Left Smart Quote
                 case '\u201D': // Right Smart Quote
-                    c = '"';
-                    break;
+                    return '"';
             }
 
             // Only these four control characters pass through unchanged; any other control
@@ -59,10 +79,7 @@
                 case '\r':
                     return c;
             }
-            // Printable ASCII, from space through tilde, is returned as is.
-            if (c >= ' ' && c <= '~')
-                return c;
-
+            // What is left is either another control character or outside ASCII.
             UnicodeCategory category = char.GetUnicodeCategory(c);
             switch (category) {
                 case UnicodeCategory.UppercaseLetter:
